Registration puts all sixteen components on the single system palette page, although its own description says they are registered according to their purpose. Hint components and the mouse and hot key components sit mixed in with everything else, so they are slow to find at design time. Please let a design package choose, before registration runs, to give those two groups palette pages of their own, with the rest staying on the system page. The choice must be off by default: anyone who does nothing should still get one page, with the same name, contents and order as today.

Register reads CTRL_SYSTEM into str, builds an array of sixteen class references, and hands both to one RegisterComponents call. There is exactly one page name in that call, so every class lands on the same page whatever it does. The summary above the method says the components are registered according to their purpose, and the present lines don't deliver that in any finer sense than "system".

The mix shows in the slots themselves. Slots 6, 7 and 8 hold the hint, shape hint and message hint classes. Slot 11 is the global hot key, and slots 13 and 14 are the mouse positioner and the mouse fencer. Around them sit the file drop class, the tray icon, the stop watch and others. Two families are easy to recognise, and they are what a designer is likely to look for as a group.

I don't want to split the page unconditionally. People learn where a component sits, and the IDE probably keeps palette customisations keyed by page name, so moving six classes for everyone would be a visible change nobody chose. It has to be a choice that is off until someone sets it. A public static bool on Unit, SplitSystemPage, does that: it starts false, and a design package can set it before calling Register.

A parameter on Register would be the obvious alternative, but Register is probably found and called by the IDE in its parameterless form, so that signature has to stay. A second entry point next to it would leave two methods that must never both run. A flag read inside the existing method keeps one way in. The cost is ordering: the flag only counts if it is set before the call, and I say so in its summary.

Next is what the new pages are called. There are already names such as CTRL_EXTENDED and CTRL_EDIT, and reusing one would avoid new strings. I expect other registration units fill those pages, though, so hints would be mixed into another crowd. I prefer two new names, CTRL_HINT and CTRL_INPUT, built from CTRL_SYSTEM with " Hint" and " Input" appended. They read as parts of the system page, and in a sorted list they stay next to it.

Because they are built from CTRL_SYSTEM, they must be assigned after it. The static constructor sets CTRL_SYSTEM a couple of lines before CTRL_SHELL, so placing the new assignments right after CTRL_SHELL is safe. Placed earlier, CTRL_SYSTEM would still be null and the names would silently come out as " Hint" and " Input". A short comment there records the dependency. They also stay ahead of the RunClassConstructor calls that follow, like the other page names.

For the grouping I could write three separate arrays in a split branch and keep the single array in the other. That lists every class twice, and a new component would have to be added in both places. Lists of slot numbers per page have a similar flaw: a forgotten number means a class that is never registered, with nothing to point it out.

Instead I keep the one array and give it a companion, pages, whose slot i names the page for addr[i]. It is sized from addr.Length and filled with str first, so a slot nobody mentions goes to the system page. Only the six classes that may move get an explicit assignment, written directly beneath the slot it belongs to, so reordering the array makes the pairing hard to miss.

The flag is read in one place, where hintPage and inputPage are chosen. With it off, both are simply str. That means there is no separate code path for the default: the pages array then holds sixteen equal names and the same grouping helper runs in either case.

The helper, RegisterByPage, walks the slots. At each slot not yet handled it counts the slots with the same page name, allocates an array of exactly that size, copies the matching classes in order, marks them done, and calls RegisterComponents once. The exact size matters, because the comment in Register already warns that a null slot would be passed on. I use plain arrays and loops, which need no new import and suit the age of the code.

Take the default first. Under the present lines there is one call with the system page and sixteen classes in slot order. Under the new lines, first is 0, all sixteen names match, the count is 16, and the group is a copy of addr in the same order. Every later slot is already done, so there is again exactly one call with the same page name and the same sequence.

Now set SplitSystemPage to true and call Register. The present code has no way to express this; everything goes to the system page. The new code makes three calls. Slot 0 gathers the ten system classes: slots 0 to 5, 9, 10, 12 and 15. Slot 6 is the first one left over and gathers 6, 7 and 8 for CTRL_HINT. Slot 11 then gathers 11, 13 and 14 for CTRL_INPUT. Ten, three and three make sixteen, so nothing is lost or registered twice, and order within each page follows the array.

The editor registrations come after the palette call and should not need to change, since as far as I can tell an editor is attached to a component class rather than to a page. Some comments do need to change: the file header says the classes go on one page and that only CTRL_SYSTEM is read, and the comment above str says every class goes to the single system page. All of these become untrue once the flag exists, so they are reworded along with the code.

A test should pin the default hardest: with the flag untouched, a single registration on CTRL_SYSTEM with sixteen classes in today's order. With the flag set, it should expect three registrations with the counts above, no null entries, and each class appearing once. It also has to put the flag back to false afterwards, because it is static and would leak into the next case. Intercepting RegisterComponents from a test may take some setup, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Registers sixteen component classes on one design palette page and attaches design editors to
- * four component classes. The static constructor first fills the page-name strings. It then forces
+ * Registers sixteen component classes on the design palette and attaches design editors to four
+ * component classes. The classes share one palette page, or are spread over three pages when
+ * SplitSystemPage is set. The static constructor first fills the page-name strings. It then forces
  * the static constructors of the VCL, design-interface and ZALNETOR component units to run in the
- * listed order, and ends with the empty InitializeRegSys. Register reads CTRL_SYSTEM and builds an
- * array of class references from each component's factory singleton. It passes that array to
- * RegisterComponents, then pairs four component classes with editor classes from the pLMDCE unit.
- * Of the page names, only CTRL_SYSTEM is read in this file.
+ * listed order, and ends with the empty InitializeRegSys. Register builds an array of class
+ * references from each component's factory singleton and a matching array of page names. It passes
+ * both to RegisterByPage, which calls RegisterComponents once per page, then pairs four component
+ * classes with editor classes from the pLMDCE unit.
+ * Of the page names, only CTRL_SYSTEM, CTRL_HINT and CTRL_INPUT are read in this file.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -36,6 +38,16 @@
         public static readonly string CTRL_SYSTEM;
         public static readonly string CTRL_FORM;
         public static readonly string CTRL_SHELL;
+        public static readonly string CTRL_HINT;
+        public static readonly string CTRL_INPUT;
+
+        /// <summary>
+        /// When false, which is the default, Register puts every class on the CTRL_SYSTEM page.
+        /// When true, the hint classes go to CTRL_HINT and the mouse and hot key classes go to
+        /// CTRL_INPUT, while the others stay on CTRL_SYSTEM. Register reads it once, so it must
+        /// be set before Register is called.
+        /// </summary>
+        public static bool SplitSystemPage;
 
         static Unit()
         {
@@ -62,6 +74,10 @@
             ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_SYSTEM = "ZALNETOR Sys";
             ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_FORM = "ZALNETOR Form";
             ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_SHELL = "ZALNETOR Shell";
+            // These two pages split off from the system page and extend its name, so they must be
+            // assigned after CTRL_SYSTEM.
+            ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_HINT = ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_SYSTEM + " Hint";
+            ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_INPUT = ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_SYSTEM + " Input";
             // RunClassConstructor runs a type's static constructor now if it has not run yet and
             // does nothing otherwise, so this list fixes the order in which the dependencies
             // initialize; moving a unit earlier or later changes which units are already ready
@@ -102,16 +118,31 @@
 
         /// <summary>
         /// <p>the components are registered according to their purpose.</p>
+        /// <p>They share the CTRL_SYSTEM page unless SplitSystemPage is set before this call.</p>
         /// </summary>
         public static void Register()
         {
-            // Every class in the array goes to the single page named by CTRL_SYSTEM, which the
-            // static constructor set to "ZALNETOR Sys".
+            // str is the page for every class that is not given another one below. Without the
+            // split, the hint and input pages are that same page.
             string str = ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_SYSTEM;
+            string hintPage = str;
+            string inputPage = str;
+            if (ZALNETOR.Vcl.ZALNETORRegSys.Unit.SplitSystemPage)
+            {
+                hintPage = ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_HINT;
+                inputPage = ZALNETOR.Vcl.ZALNETORRegSys.Unit.CTRL_INPUT;
+            }
             // The array length must equal the number of filled slots. A slot left unfilled stays
             // null and would still be passed to RegisterComponents, and an index past 15 throws
             // IndexOutOfRangeException, so adding a component also means growing this size.
             Borland.Delphi.System.ComponentClass[] addr = new Borland.Delphi.System.ComponentClass[16];
+            // pages[i] names the page for addr[i]. Every slot starts on the system page, so only
+            // a class that can move to another page needs an assignment next to its slot.
+            string[] pages = new string[addr.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = str;
+            }
             // Each slot takes the shared Instance of a component's factory, which serves as the
             // class reference for that component.
             addr[0] = ZALNETOR.Vcl.ZALNETORApplicationCtrl.TLMDApplicationCtrl.ApplicationCtrlFactory.Instance;
@@ -121,16 +152,22 @@
             addr[4] = ZALNETOR.Vcl.ZALNETOROneInstance.TLMDOneInstance.OneInstanceFactory.Instance;
             addr[5] = ZALNETOR.Vcl.ZALNETORSysInfo.TLMDSysInfo.SysInfoFactory.Instance;
             addr[6] = ZALNETOR.Vcl.ZALNETORHint.TLMDHint.HintFactory.Instance;
+            pages[6] = hintPage;
             addr[7] = ZALNETOR.Vcl.ZALNETORShapeHint.TLMDShapeHint.ShapeHintFactory.Instance;
+            pages[7] = hintPage;
             addr[8] = ZALNETOR.Vcl.ZALNETORMessageHint.TLMDMessageHint.MessageHintFactory.Instance;
+            pages[8] = hintPage;
             addr[9] = ZALNETOR.Vcl.LMDFMDrop.TLMDFMDrop.FMDropFactory.Instance;
             addr[10] = ZALNETOR.Vcl.ZALNETORTrayIcon.TLMDTrayIcon.TrayIconClassFactory.Instance;
             addr[11] = ZALNETOR.Vcl.ZALNETORGlobalHotkey.TLMDGlobalHotKey.GlobalHotKeyFactory.Instance;
+            pages[11] = inputPage;
             addr[12] = ZALNETOR.Vcl.ZALNETORHideNonVC.TLMDHideNonVC.HideNonVCFactory.Instance;
             addr[13] = ZALNETOR.Vcl.ZALNETORMousePositioner.TLMDMousePositioner.MousePositionerFactory.Instance;
+            pages[13] = inputPage;
             addr[14] = ZALNETOR.Vcl.ZALNETORMouseFencer.TLMDMouseFencer.MouseFencerFactory.Instance;
+            pages[14] = inputPage;
             addr[15] = ZALNETOR.Vcl.ZALNETORStopWatch.TLMDStopWatch.StopWatchClassFactory.Instance;
-            Borland.Vcl.Classes.Unit.RegisterComponents(str, addr);
+            RegisterByPage(pages, addr);
             // Each call casts an editor factory instance to ComponentEditorClass. If an instance
             // is not of that type, the cast throws InvalidCastException at run time and the
             // registrations after it in this method are skipped.
@@ -143,6 +180,44 @@
         }
 
         /// <summary>
+        /// Registers each class in addr on the page named in the same slot of pages, with one
+        /// RegisterComponents call per page. Pages are taken in the order of their first slot,
+        /// and the classes of a page keep the order they have in addr.
+        /// </summary>
+        private static void RegisterByPage(string[] pages, Borland.Delphi.System.ComponentClass[] addr)
+        {
+            bool[] done = new bool[addr.Length];
+            for (int first = 0; first < addr.Length; first++)
+            {
+                if (done[first])
+                {
+                    continue;
+                }
+                // Count first, so the group has no unfilled slot to pass on as null.
+                int count = 0;
+                for (int i = first; i < addr.Length; i++)
+                {
+                    if (pages[i] == pages[first])
+                    {
+                        count++;
+                    }
+                }
+                Borland.Delphi.System.ComponentClass[] group = new Borland.Delphi.System.ComponentClass[count];
+                int next = 0;
+                for (int i = first; i < addr.Length; i++)
+                {
+                    if (pages[i] == pages[first])
+                    {
+                        group[next] = addr[i];
+                        next++;
+                        done[i] = true;
+                    }
+                }
+                Borland.Vcl.Classes.Unit.RegisterComponents(pages[first], group);
+            }
+        }
+
+        /// <summary>
         /// Empty; it is called only as the last step of the static constructor, after every unit
         /// listed there has been initialized.
         /// </summary>
